SetPosAndContent in UI_MapDialog spells out the whole bubble layout twice, once for points on the right half of the screen and once for the left. The two versions differ only in which tail is shown, the pivot, the text alignment and the sign of the horizontal offsets, yet the camera conversion and every offset are repeated. Anyone adjusting the spacing has to make the same change twice with signs flipped, and a slip shows on only one half of the screen. The layout should be stated once, with bubbles appearing exactly where they do today on both sides.

SetPosAndContent picks a side with pos.x > Screen.width / 2 and then runs one of two long blocks. Each sets a bottom pivot on the background, the tail and the words, sets the label's alignment, converts pos through the curtain's Camera child, shifts the tail, places the words and the background relative to it, and finally shows one tail and hides the other. The left block is the right block with the tail swapped, the pivot and alignment mirrored, and the horizontal signs reversed.

The cost of this is in maintenance. The offsets 20, 30, 30 and 20 form one small design, but they live in two places, and the horizontal ones carry opposite signs. If someone widens the gap on the right and forgets the left, or copies a sign across unflipped, the result compiles and looks fine until a bubble appears on the other half. Only the right block explains the arithmetic, so a reader of the left one has to work out the mirroring alone.

I want to move the shared steps into one private method, PlaceBubble, and leave the if and else in place with a single call each. What truly differs between the sides becomes the arguments: the tail to show, the tail to hide, the pivot, the alignment and a horizontal direction. That direction, inward, is -1 on the right half and 1 on the left, meaning toward the centre of the screen. The vertical offsets do not depend on the side, so they stay plain numbers.

I considered passing only a flag for the side and deriving the rest inside the method. That gives a shorter parameter list, but it needs several conditional expressions on the same flag, and the side would then be decided in one place and interpreted in another. With the branch kept, each call reads as a description of its side, and the existing comparison stays untouched. Six parameters is a lot, but the method is private and has exactly two calls.

The arithmetic has to come out the same, so I check a right-hand case. On a screen 1280 wide, a point at x 900 exceeds 640 and takes the right side. Say the converted point is (260, 100) in the tail's local space. Today the tail moves to (240, 70), the words to (260, 100) and the background to (270, 90). With inward at -1, the tail's x is 260 + 20 * -1, which is 240; the words get 240 + 20, which is 260; the background gets 240 + 30, which is 270. The y values use the same constants as before.

The left side works the same way. A point at x 300 might convert to (-340, 100). The present block puts the tail at (-320, 70), the words at (-340, 100) and the background at (-350, 90). With inward at 1 the new expressions give the same three positions. A point exactly at x 640 is not greater than 640, so it still goes left. I could place the words straight on the converted point, since they return to it, but I prefer to keep deriving them from the shifted tail so that the float operations match today's.

The order of steps matters a little as well. Pivots are set before positions, and changing a widget's pivot probably moves its transform to keep it visually still, so positioning has to come afterwards. The method keeps that order. The comment about the offsets needs new wording, because left and right only suit one side; toward the centre and toward the nearer edge suit both. The two-second destroy timer is unaffected.

SetPosAndContent keeps its signature, and UIManager only creates and destroys this dialog by type, so nothing outside needs to follow. A test worth having would call it once on each side of the middle and once exactly on it, then check the active tail, the pivots, the alignment and the three local positions. Calling it twice on one bubble, right and then left, should also end with only the left tail active.

@@ -94,36 +94,11 @@
 		// toward the centre; the left half mirrors this.
 		if (pos.x > Screen.width / 2)
 		{
-			m_Bg.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomRight;
-			m_Right.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomRight;
-			m_Words.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomRight;
-			m_Words.GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
-
-			// pos is a screen point converted through the curtain's own Camera child, then the
-			// tail is shifted 20 left and 30 down locally; the words land back on the converted
-			// point and the background 10 right and 10 below the words.
-			m_Right.transform.position = m_root.transform.Find("Camera").GetComponent<Camera>().ScreenToWorldPoint(pos);
-			m_Right.transform.localPosition = new Vector3(m_Right.transform.localPosition.x - 20, m_Right.transform.localPosition.y - 30, 0);
-			m_Words.transform.localPosition = new Vector3(m_Right.transform.localPosition.x + 20, m_Right.transform.localPosition.y + 30, 0);
-			m_Bg.transform.localPosition = new Vector3(m_Right.transform.localPosition.x + 30, m_Right.transform.localPosition.y + 20, 0);
-
-			m_Right.SetActive(true);
-			m_Left.SetActive(false);
+			PlaceBubble(m_Right, m_Left, UIWidget.Pivot.BottomRight, NGUIText.Alignment.Right, -1, pos);
 		}
 		else
 		{
-			m_Bg.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomLeft;
-			m_Left.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomLeft;
-			m_Words.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomLeft;
-			m_Words.GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-
-			m_Left.transform.position = m_root.transform.Find("Camera").GetComponent<Camera>().ScreenToWorldPoint(pos);
-			m_Left.transform.localPosition = new Vector3(m_Left.transform.localPosition.x + 20, m_Left.transform.localPosition.y - 30, 0);
-			m_Words.transform.localPosition = new Vector3(m_Left.transform.localPosition.x - 20, m_Left.transform.localPosition.y + 30, 0);
-			m_Bg.transform.localPosition = new Vector3(m_Left.transform.localPosition.x - 30, m_Left.transform.localPosition.y + 20, 0);
-
-			m_Left.SetActive(true);
-			m_Right.SetActive(false);
+			PlaceBubble(m_Left, m_Right, UIWidget.Pivot.BottomLeft, NGUIText.Alignment.Left, 1, pos);
 		}
 
 		GameObject obj = gameObject;
@@ -133,4 +108,25 @@
 				Destroy(obj);
 			})));
 	}
+
+	// Lays the bubble out around the given tail and hides the other one. inward is the
+	// horizontal direction toward the screen centre: -1 on the right half, 1 on the left.
+	private void PlaceBubble(GameObject tail, GameObject otherTail, UIWidget.Pivot pivot, NGUIText.Alignment alignment, int inward, Vector3 pos)
+	{
+		m_Bg.GetComponent<UIWidget>().pivot = pivot;
+		tail.GetComponent<UIWidget>().pivot = pivot;
+		m_Words.GetComponent<UIWidget>().pivot = pivot;
+		m_Words.GetComponent<UILabel>().alignment = alignment;
+
+		// pos is a screen point converted through the curtain's own Camera child, then the tail
+		// is shifted 20 toward the centre and 30 down locally; the words land back on the converted
+		// point and the background 10 toward the nearer edge and 10 below the words.
+		tail.transform.position = m_root.transform.Find("Camera").GetComponent<Camera>().ScreenToWorldPoint(pos);
+		tail.transform.localPosition = new Vector3(tail.transform.localPosition.x + 20 * inward, tail.transform.localPosition.y - 30, 0);
+		m_Words.transform.localPosition = new Vector3(tail.transform.localPosition.x - 20 * inward, tail.transform.localPosition.y + 30, 0);
+		m_Bg.transform.localPosition = new Vector3(tail.transform.localPosition.x - 30 * inward, tail.transform.localPosition.y + 20, 0);
+
+		tail.SetActive(true);
+		otherTail.SetActive(false);
+	}
 }
